When the bill of lading header carries no cargo value, the insurance form opens with a blank cargo value, even if the bill's detail rows each have one. The user then has to add the rows up by hand. The form should offer the detail total in that case, with its currency, but never a total that mixes currencies or contradicts the currency already on the record.

On opening, the form fills a blank U_CargoValue from the bill header, and only when docPriceValue is greater than 0. A header value of 0 therefore leaves the field blank, and nothing afterwards looks at the detail rows. With a header of 0 and detail values of 100, blank and 250, all in USD, the user sees an empty amount, although the parent form holds everything needed to propose 350.

TotalCargoValue already describes a sum over the parent's detail source, so calling it is the obvious shortcut. By its own summary, though, it writes the total to row 0 of this form's table and picks the currency from the first row of the parent matrix. For a prefill that is too blunt: it has no rule for rows in different currencies, and a record that already has a currency could have it replaced. I prefer a separate FillCargoValueFromDetail that only proposes an amount when that amount is meaningful, and I leave TotalCargoValue as it is.

The right moment is the end of InitializeForm, once the header has had its chance. Checking there whether U_CargoValue is still blank keeps the header's priority without a second test of docPriceValue, and an amount already on the record is never touched. By then U_Currency also holds whatever the record is going to use, so the method can take it as the expected currency. If it is blank, the first non-empty col_19 value becomes the expected one. Any row with a different currency ends the method before anything is written. In the example above, a blank or USD record now receives 350 and USD; if the 250 row is in EUR, or the record already says EUR, the amount stays blank as it does today.

Rows with no currency do not block the total, since they contradict nothing. If no row and no record names a currency, the total is still offered and the currency is left for the user to choose. A total of 0 or less writes neither field, so an empty bill opens as before. Matrix rows are counted from 1 and data source rows from 0, which is why the two loops have different bounds. The amounts come from the detail data source while the currencies come from the matrix, so values typed in the parent matrix but not yet pushed to its data source are probably missed; that is worth checking on a live form.

The comment above the header copy says that a header value of 0 leaves the field blank, so it needs to point at the later step. A test should pin down five cases: a positive header wins over the details, an existing amount survives, rows in one currency give 350 with that currency, mixed rows write nothing, and a record currency that differs from the rows writes nothing.

@@ -145,7 +145,8 @@
             string docCurrencyValue = ParentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OBNO").GetValue("U_CargoValueUnit", 0).ToString().Trim();
 
             // An existing value is kept. For a blank field, a header value of 5000 is copied,
-            // while a header value of 0 leaves it blank. The header value is read at PData.Offset.
+            // while a header value of 0 leaves it blank for the detail total at the end of this
+            // method. The header value is read at PData.Offset.
             if (string.IsNullOrEmpty((SData.GetValue("U_CargoValue", SData.Offset)).ToString().Trim()))
             {
                 if (docPriceValue > 0)
@@ -166,6 +167,12 @@
                 }
 
 
+            }
+
+            //提单头部没有货值时,取提单明细的货值合计
+            if (string.IsNullOrEmpty((SData.GetValue("U_CargoValue", SData.Offset)).ToString().Trim()))
+            {
+                FillCargoValueFromDetail(ParentForm, SData);
             }
         }
         /// <summary>
@@ -202,6 +209,45 @@
                     // already loaded into combo 54.
                     combox.Select(mtx1.Columns.Item("col_19").Cells.Item(1).Specific.Value.ToString(), BoSearchKey.psk_ByValue);
                 }
+            }
+        }
+        /// <summary>
+        /// 取提单明细的货值合计作为保额,币种不一致时不赋值
+        /// </summary>
+        private void FillCargoValueFromDetail(SAPbouiCOM.Form ParentForm, SAPbouiCOM.DBDataSource SData)
+        {
+            // A currency already on the record is the expected one; otherwise the first non-empty
+            // row currency is. Any row that differs from it makes the total meaningless.
+            string currency = SData.GetValue("U_Currency", SData.Offset).ToString().Trim();
+            SAPbouiCOM.Matrix mtx1 = ParentForm.Items.Item("mtx_0").Specific;
+            for (int i = 1; i <= mtx1.RowCount; i++)
+            {
+                string rowCurrency = mtx1.Columns.Item("col_19").Cells.Item(i).Specific.Value.ToString().Trim();
+                if (string.IsNullOrEmpty(currency))
+                {
+                    currency = rowCurrency;
+                }
+                else if (!string.IsNullOrEmpty(rowCurrency) && rowCurrency != currency)
+                {
+                    return;
+                }
+            }
+
+            SAPbouiCOM.DBDataSource ChildData = ParentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_BNO1");//提单明细
+            decimal cargoValue = 0; //总金额
+            for (int i = 0; i < ChildData.Size; i++)
+            {
+                string rowValue = ChildData.GetValue("U_CargoValue", i).ToString().Trim();
+                if (!string.IsNullOrEmpty(rowValue))
+                {
+                    cargoValue = cargoValue + Convert.ToDecimal(rowValue);
+                }
+            }
+
+            if (cargoValue > 0)
+            {
+                SData.SetValue("U_CargoValue", SData.Offset, cargoValue.ToString());
+                SData.SetValue("U_Currency", SData.Offset, currency);
             }
         }
         /// <summary>
